In the photo minigame, the send button appears as soon as the caption matches one of the accepted spellings. It then stays visible even if the player edits the text so it no longer matches, so a wrong caption can still be sent. Players who type the caption and press Enter expect it to post, but nothing happens until they find and click the button.

Wanted: the send option tracks the caption as it is now. The button shows only while the text matches and hides when it stops matching. Pressing Enter on a matching caption sends it, just like the button. A photo can be sent only once, so the clear and the score are never counted twice.

Today the third step wires the caption field's onValueChanged to GetInput, which runs four separate exact comparisons against the accepted captions. Each matching branch activates child 3 of step3, the send button, and re-registers SendPhoto on its onClick with a RemoveListener followed by an AddListener. No branch ever deactivates the button. Once any accepted caption has been typed, the button stays up for the rest of the round, whatever the field holds afterwards. The comment above the checks already admits this: text that stops matching later leaves the send button shown.

Take the caption "Happy New Year All!". Under the present code, typing it shows the button. If the player then deletes the final "!", GetInput receives "Happy New Year All". None of the four ifs match, nothing runs, and the button is still there, so clicking it posts a caption the game would not otherwise accept. Under the new lines, that same keystroke leaves captionOk false and hides the button, and typing the "!" again shows it.

The second gap is submission. The field only reports value changes. Pressing Enter in a TMP_InputField raises onSubmit, and nothing listens to it, so the natural way to finish a text entry does nothing. With the new lines, typing "happy new year all!" and pressing Enter goes through the same path as clicking the button. A non-matching text such as "happy new year" followed by Enter still does nothing.

I want the button's visibility to follow the current text. GetInput becomes one pass over a static readonly array holding the same four captions, unchanged, including the exclamation mark. It sets a captionOk field and then calls SetActive(captionOk) on child 3. Putting the captions in one array removes the four copy-pasted branches, and it means the visibility check and the Enter path read the same answer. GetInput keeps its public signature and still takes the raw string, so anything else that calls it with a caption behaves the same for matching text.

The Remove/Add dance in GetInput was there only because GetInput could run many times. That wiring now moves into ShowStep3 and runs once, next to the other field listeners. This fits the Start comment's note that the later button and the input field get their listeners as their steps open. ShowStep3 runs from the step 2 button, and after it step2 is hidden, so it probably runs once per panel in practice. A single AddListener there is enough.

For Enter, I add a small SubmitCaption handler on onSubmit. It calls GetInput with the submitted text, so captionOk cannot be stale, and then calls SendPhoto only if the caption matches. I considered reading the button's activeSelf instead, but captionOk says what is meant and does not depend on the scene state of child 3.

Adding a second path into SendPhoto creates a real risk. SendPhoto hides the button, but the field stays usable. Enter pressed twice, or Enter followed by a click that lands before the button hides, would each schedule DoneUploadPhoto through Invoke. DoneUploadPhoto adds dscore / timems to the score, so the score would be added twice. A sent flag at the top of SendPhoto, set on the first call, makes the first send the only one. This rests on this minigame's own flow, not a general guard.

The same flag also has to stop GetInput. After a send, the button is hidden and child 2 shows the upload state. Without the check, any later edit that happens to match would bring the send button back over the upload screen. So GetInput returns early once sent is true. The SendPhoto comment about hiding the send button and child 4 stays true.

In SubmitCaption after a send, GetInput returns early and captionOk keeps its last value. SendPhoto's own sent check then ends the call, so a late Enter is harmless. Before step 3 the field's events are not wired, so none of this can run early. At the start captionOk and sent are false, which matches the button being hidden in the scene. SetActive(false) on a button that is already inactive does nothing, so every non-matching keystroke is cheap.

The header comment describes the step 3 flow as "reveals a send button; pressing it", so it needs to say the button shows only while the caption matches and that Enter also sends. The comment in GetInput about text that stops matching leaving the button shown becomes false and has to be rewritten. The comment about exact matching, punctuation included, still holds and stays.

Nothing changes for the component's host. It is added with AddComponent<fotosc>() and has no parameters to supply. The static caption array and the new bool fields need no inspector setup, and the timer, the mission flag, the score formula and CloseFotoUI are untouched.

A test should cover these cases. A matching caption followed by one deleting edit hides the send button, and restoring it shows the button again. Enter on each of the four accepted captions sends, and Enter on a near miss such as "Happy New Year All" does not. Two Enter presses in a row, or Enter then a click, schedule a single DoneUploadPhoto, so mission 3 is set once and the score goes up by exactly one dscore / timems. Editing the field after sending never brings the send button back.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step photo-posting minigame. The button in step 1 opens step 2, the button in step
- * 2 opens step 3, and step 3's text field reports every edit to GetInput. Typing one of four
- * accepted spellings of the caption reveals a send button; pressing it shows the upload state and,
- * one second later, marks mission 3 and adds a time-based score to GameManager. The shared timer
+ * 2 opens step 3, and step 3's text field reports every edit to GetInput. The send button shows
+ * only while the caption is one of four accepted spellings; pressing it, or Enter in the field,
+ * sends the photo once, shows the upload state and, one second later, marks mission 3 and adds a
+ * time-based score to GameManager. The shared timer
  * runs until done, and the close button resets it and destroys the panel.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     GameObject closeBtn;
     Animator closeAnim;
     bool done;
+    bool captionOk;
+    bool sent;
+    // Exact captions that unlock the send button, final exclamation mark included.
+    static readonly string[] acceptedCaptions =
+    {
+        "Happy New Year All!",
+        "Happy new year all!",
+        "happy new year all!",
+        "Happy New Year all!"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -58,43 +69,50 @@
         step3.SetActive(true);
         // The listener runs on every change, so GetInput sees each partial string as the player
         // types.
-        step3.transform.GetChild(1).GetComponent<TMPro.TMP_InputField>().onValueChanged.AddListener(delegate (string a){ GetInput(a); });
+        TMPro.TMP_InputField captionField = step3.transform.GetChild(1).GetComponent<TMPro.TMP_InputField>();
+        captionField.onValueChanged.AddListener(delegate (string a){ GetInput(a); });
+        // Enter in the field sends the photo the same way the send button does.
+        captionField.onSubmit.AddListener(delegate (string a){ SubmitCaption(a); });
+        step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
     }
     public void GetInput(string s)
     {
-        // Matching is exact, including the final exclamation mark, and only these four
-        // capitalizations are accepted; text that stops matching later leaves the send button
-        // shown.
-        if(s == "Happy New Year All!")
+        // Once the photo is on its way the caption no longer controls the send button.
+        if(sent)
         {
-            step3.transform.GetChild(3).gameObject.SetActive(true);
-            // Removing before adding keeps a single SendPhoto listener even when the caption
-            // matches again after edits.
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
+            return;
         }
-        if(s == "Happy new year all!")
+        // Matching is exact, including the final exclamation mark, and only the listed
+        // capitalizations are accepted. The send button follows the current text, so it hides
+        // again when an edit breaks the match.
+        captionOk = false;
+        for(int i = 0; i < acceptedCaptions.Length; i++)
         {
-            step3.transform.GetChild(3).gameObject.SetActive(true);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
+            if(s == acceptedCaptions[i])
+            {
+                captionOk = true;
+            }
         }
-        if(s == "happy new year all!")
+        step3.transform.GetChild(3).gameObject.SetActive(captionOk);
+    }
+
+    void SubmitCaption(string s)
+    {
+        GetInput(s);
+        if(captionOk)
         {
-            step3.transform.GetChild(3).gameObject.SetActive(true);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
-        }
-        if(s == "Happy New Year all!")
-        {
-            step3.transform.GetChild(3).gameObject.SetActive(true);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.RemoveListener(SendPhoto);
-            step3.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(SendPhoto);
+            SendPhoto();
         }
     }
 
     void SendPhoto()
     {
+        // The button and Enter can both reach this; only the first send counts.
+        if(sent)
+        {
+            return;
+        }
+        sent = true;
         sound.sd.PlayClick();
         // Hides the send button and child 4 and shows child 2 during the one-second wait before
         // the clear.
